The flying treasure box fades in, fades out and drops by fixed amounts per frame, so its timing depends on the frame rate. A device at 30 fps shows each fade and the drop for about twice as long as one at 60 fps, and a fast display rushes them. The flight path already runs on elapsed time. It should be possible to switch the fades and the drop to real seconds per box, with the per-frame behaviour staying the default. In either mode, a fade should stop exactly at fully visible or fully invisible. A box falling from above should settle exactly on its landing height and not overshoot it on a slow frame.

Three parts of the box's motion run on frame counts. The POP and LEAVE cases change the alpha by PopLeaveSpeed on every Update, and the comment on that field says so outright: at 0.05 each fade takes 20 frames. The DROPPING case converts the box position to viewport space and subtracts 0.015 from y every frame until y is at or below 0.5. The LOOP case is the odd one out. It advances angle, LoopTime and FlyAnimTime by Time.deltaTime, so the figure-eight and its timeout take the same number of seconds at any frame rate. The fades and the drop do not.

That difference is visible in practice. Twenty frames is a third of a second at 60 fps, two thirds of a second at 30 fps and a sixth of a second at 120 fps. The drop from a typical height like 0.8 is also 20 frames, so it stretches and shrinks the same way. A box that flies smoothly in seconds but pops in and drops in frames ends up with inconsistent pacing on a game that runs on phones with varied refresh rates.

I don't want to simply reinterpret PopLeaveSpeed as a per-second value. Existing prefabs and scene setups store 0.05 in it. The scene host builds the box by assigning fields by name, such as "AliveTime", and probably sets others the same way. Changing the unit silently would make every existing fade last twenty seconds. So I'm making this an opt-in option. A serialized bool, TimeBasedMotion, defaults to false and keeps today's per-frame stepping. Two new serialized rates, PopLeavePerSecond and DropPerSecond, are used only when it is on. Their defaults are 3.0 alpha per second and 0.9 viewport units per second. These match the current behaviour at 60 fps: 0.05 × 60 and 0.015 × 60. Turning the option on therefore keeps the feel of a 60 fps device everywhere. Because they are new fields with initialisers, existing serialized data simply picks up these defaults.

To keep the three cases readable, I'm putting the mode choice in two small helpers next to getAnglePosition. PopLeaveStep returns PopLeaveSpeed or PopLeavePerSecond × Time.deltaTime. DropStep returns the per-frame drop or DropPerSecond × Time.deltaTime. The 0.015 literal becomes a private const DropPerFrame, and the 0.5 threshold becomes DropLandingY. That way the landing height is written once and used in both the clamp and the comparison. Neither is serialized, so no stored data depends on them.

With time-based steps, overshoot becomes a real concern. A single long frame can push alpha well past 1 or below 0, and the box well below 0.5. The per-frame path already has a mild version of this. Twenty float additions of 0.05 need not sum to exactly 1, so the fade can either land a hair above 1 or need one more step and stop near 1.05. The POP and LEAVE checks still pass in those cases, but the stored alpha is not exactly where the fade meant to end. So in both modes I'm clamping the faded alpha with Mathf.Min against 1.0 and Mathf.Max against 0.0. The existing checks, image.color.a >= 1.0f and image.color.a <= 0.0f, then fire on exactly the limit value. The state transitions stay where they are: LOOP after the fade-in, END after the fade-out.

The drop clamp needs more care. The figure-eight is centred on CenterViewPort and swings by moveRate, so depending on configuration the box may be below 0.5 when it is tapped. Today such a box falls one step of 0.015, the check passes at once, and it moves to LOT. A naive Mathf.Max against 0.5 would make that box jump up to the landing height, which is a visible change I don't want. So the clamp applies only when the box starts above DropLandingY and the step would carry it below. A box already at or below the line still falls one step and lands where it ends up, exactly as now.

Here are two examples for the drop. In per-frame mode, a box at y 0.8 steps down by 0.015 each frame and crosses 0.5 after about 20 frames. If float error leaves it at 0.5000001, the next step would have taken it to roughly 0.485. Now it stops at exactly 0.5. In time-based mode with DropPerSecond 0.9, suppose a hitch gives a deltaTime of 0.25 while the box is at 0.6. The step is 0.225, which today would put the box at 0.375, well below the midpoint where the reward particles are spawned from rectTrans.position. Now it lands at 0.5.

For the fades, take time-based mode at 30 fps: each step is 3.0 × 0.0333, about 0.1, so the fade-in takes about 10 frames. At 120 fps each step is about 0.025 and takes about 40 frames. Both come out near a third of a second. In per-frame mode, 30 fps still takes 20 frames, now two thirds of a second. That is the unchanged default behaviour, apart from the clamp.

There is one misconfiguration the new mode makes easy. With TimeBasedMotion on and PopLeavePerSecond or DropPerSecond at zero or below, a fade or the drop would never finish, and the box would sit in POP, LEAVE or DROPPING forever. Start runs before any of those states can matter. In that case it switches TimeBasedMotion back off, so the box uses the per-frame steps it has always used. I prefer this to clamping the rates to some invented minimum, because the fallback behaviour is already known to work. I'm not adding a similar check for PopLeaveSpeed, because that was already possible before and is outside this option.

Time.deltaTime is scaled by Time.timeScale. In time-based mode a paused game therefore freezes the fades and the drop as well, just as it already freezes the flight and its AliveTime countdown. That is consistent with LOOP and probably what a pause screen expects. In per-frame mode, fades and drops keep advancing during a pause, as they do today.

Other parts of the file still have to be read alongside these cases. The comment on PopLeaveSpeed says the fade takes 20 frames, which stays true only when the option is off, so it needs that qualifier. The comment in the DROPPING case talks about falling 0.015 per frame and reaching the midpoint after 20 frames. It has to describe both modes and the new landing clamp. Nothing else about the state machine changes. OnTap still catches LOOP and LEAVE, and LOT still runs once. RankupTreasure's use of anim, image, rectTrans and SetRankupInfo is untouched.

A test should pin several things down. With TimeBasedMotion off, a fade-in from 0 reaches LOOP with alpha exactly 1 after about 20 updates. A fade-out from 1 reaches END with alpha exactly 0. With it on and a fixed deltaTime of 0.1, the fade-in takes four updates at the default 3.0 per second, and alpha is 1 rather than 1.2. A drop started at 0.6 with a 0.25 deltaTime lands at exactly 0.5 and enters LOT. A drop started at 0.45 ends at 0.45 minus one step, not at 0.5. Finally, enabling the option with DropPerSecond at 0 should leave TimeBasedMotion false after Start.

@@ -34,11 +34,42 @@
 
 
 	/// <summary>
-	/// Alpha step applied per frame, not per second, for both fade-in and fade-out; at 0.05 each
-	/// fade takes 20 frames.
+	/// Alpha step applied per frame, not per second, for both fade-in and fade-out while
+	/// TimeBasedMotion is off; at 0.05 each fade takes 20 frames.
 	/// </summary>
 	[SerializeField]
 	private float PopLeaveSpeed = 0.05f;
+
+	/// <summary>
+	/// When true, the fades and the drop advance by elapsed seconds instead of by frames, so they
+	/// take the same time at any frame rate. Off by default to keep the per-frame behaviour.
+	/// </summary>
+	[SerializeField]
+	private bool TimeBasedMotion = false;
+
+	/// <summary>
+	/// Alpha change per second used by both fades while TimeBasedMotion is on; at 3.0 each fade
+	/// takes a third of a second, the same as 20 frames at 60 fps.
+	/// </summary>
+	[SerializeField]
+	private float PopLeavePerSecond = 3.0f;
+
+	/// <summary>
+	/// Viewport distance per second used by the drop while TimeBasedMotion is on; at 0.9 a drop
+	/// from 0.8 to the landing height takes a third of a second.
+	/// </summary>
+	[SerializeField]
+	private float DropPerSecond = 0.9f;
+
+	/// <summary>
+	/// Viewport distance the box falls per frame while TimeBasedMotion is off.
+	/// </summary>
+	private const float DropPerFrame = 0.015f;
+
+	/// <summary>
+	/// Viewport height at which the drop ends and the reward is drawn.
+	/// </summary>
+	private const float DropLandingY = 0.5f;
 
 	public Image image;
 	public RectTransform rectTrans;
@@ -131,6 +162,12 @@
 		Color col = image.color;
 		col.a = 0.0f;
 		image.color = col;
+		// Per-second rates that are not positive would leave a fade or the drop unfinished, so
+		// such settings fall back to the per-frame steps.
+		if(TimeBasedMotion&&(PopLeavePerSecond<=0.0f||DropPerSecond<=0.0f))
+		{
+			TimeBasedMotion = false;
+		}
 		// Asks for an interstitial to be cached early, because the LOT state offers the rank-up
 		// reward only when one is already cached.
 		ChartboostSDK.Chartboost.cacheInterstitial(ChartboostSDK.CBLocation.Default);
@@ -144,7 +181,7 @@
 			break;
 		case TresureState.POP:
 			Color col = image.color;;
-			col.a+=PopLeaveSpeed;
+			col.a = Mathf.Min(col.a+PopLeaveStep(),1.0f);
 			image.color = col;
 			if(image.color.a>=1.0f)
 			{
@@ -172,12 +209,20 @@
 			image.sprite = FlySprites[index];
 			break;
 		case TresureState.DROPPING:
-			// Works in viewport space, so the box falls 0.015 of the screen height per frame;
-			// starting at 0.8 it reaches the 0.5 midpoint after 20 frames.
+			// Works in viewport space. Per frame the box falls 0.015 of the screen height, so
+			// starting at 0.8 it reaches the 0.5 midpoint after 20 frames; with TimeBasedMotion it
+			// falls DropPerSecond scaled by the frame time instead.
 			Vector3 pos = ParentCanvas.worldCamera.ScreenToViewportPoint(rectTrans.position);
-			pos.y-=0.015f;
+			float dropY = pos.y-DropStep();
+			// A box above the landing height stops exactly on it; one already at or below it
+			// falls one step and lands where it is.
+			if(pos.y>DropLandingY&&dropY<DropLandingY)
+			{
+				dropY = DropLandingY;
+			}
+			pos.y = dropY;
 			rectTrans.position = ParentCanvas.worldCamera.ViewportToScreenPoint(pos);
-			if(pos.y<=0.5f)
+			if(pos.y<=DropLandingY)
 			{
 				status = TresureState.LOT;
 			}
@@ -205,7 +250,7 @@
 			break;
 		case TresureState.LEAVE:
 			col = image.color;;
-			col.a-=PopLeaveSpeed;
+			col.a = Mathf.Max(col.a-PopLeaveStep(),0.0f);
 			image.color = col;
 			if(image.color.a<=0.0f)
 			{
@@ -260,6 +305,32 @@
 		float x = basePosition.x + moveRatePos.x * Mathf.Cos(angle);
 		float y = basePosition.y + moveRatePos.y * Mathf.Sin(2.0f * angle);
 		return new Vector3(x,y,0);
+	}
+
+	/// <summary>
+	/// Alpha change for this frame's fade: PopLeaveSpeed per frame, or PopLeavePerSecond scaled
+	/// by the frame time when TimeBasedMotion is on.
+	/// </summary>
+	private float PopLeaveStep()
+	{
+		if(TimeBasedMotion)
+		{
+			return PopLeavePerSecond*Time.deltaTime;
+		}
+		return PopLeaveSpeed;
+	}
+
+	/// <summary>
+	/// Viewport distance for this frame's drop: DropPerFrame per frame, or DropPerSecond scaled
+	/// by the frame time when TimeBasedMotion is on.
+	/// </summary>
+	private float DropStep()
+	{
+		if(TimeBasedMotion)
+		{
+			return DropPerSecond*Time.deltaTime;
+		}
+		return DropPerFrame;
 	}
 
 	IEnumerator GetGOLD()
